The certificate test window can only be driven with the mouse. Picking the certificate file means clicking the File button, and leaving means using the title bar, even though the window is a small dialog you open and dismiss often. The window should take the usual shortcuts: Ctrl+O picks the certificate file the same way the File button does, and Escape or Ctrl+W closes the window. Closing by keyboard must take the normal closing path, so the report is still built and the stop ping is still sent. Shortcuts must do nothing while the window has no view model.

Today the code-behind wires each control event straight to the view model. File_Click calls ViewModel.FileClicked(), Test_Click calls ViewModel.TestClicked(), and Window_Closing calls ViewModel.WindowClosing() without cancelling. The constructor only calls InitializeComponent(). Nothing in the class adds a CommandBinding or an InputBinding, so the code-behind gives the window no keyboard entry points of its own. Ctrl+O reaches no handler. Escape only does something if the markup happens to mark a button as cancel, and probably it does not, because Window_Closing is the single place that reacts to the window going away.

The need comes from what the window is for. It is a short-lived diagnostic dialog: choose VIP or server, pick a file, type a password, press Test, close. The password box already has the keyboard focus for much of that flow, so reaching for the mouse just to open the file picker or dismiss the window is awkward. Ctrl+O and Escape are what people try first in a dialog like this.

I want WPF commanding rather than a raw PreviewKeyDown handler. ApplicationCommands.Open already carries Ctrl+O as its gesture, so a CommandBinding on the window is enough for that key. ApplicationCommands.Close has no gesture, so I add two KeyBindings to it: Escape without modifiers and W with Control. Both are valid KeyGestures, because Escape is not a letter or digit and needs no modifier. Routed commands bubble from the focused element up to the window. The shortcuts therefore work whether the focus sits in the password box, on a radio button or on a button. The one exception would be a child that handles those keys itself, and none of the standard controls here does that for Ctrl+O, Ctrl+W or Escape.

The code itself suggests an alternative: call the existing File_Click and Window_Closing handlers directly from a key handler. That would be wrong for closing. Calling Window_Closing runs the view model's report and stop ping but leaves the window open. A second real close later would then run WindowClosing a second time. Close_Executed instead calls Close(). That raises the Closing event, which reaches Window_Closing exactly once, just as clicking the title bar's close button does. The comment on Window_Closing says closing is never cancelled and that the report and stop ping happen while the window is still open. Going through Close() keeps both of those true for the keyboard path, and I extend that comment to say so.

For Ctrl+O I give the command its own small handler, Open_Executed, which calls ViewModel.FileClicked(). A RoutedEventHandler cannot be passed where an ExecutedRoutedEventHandler is expected, though File_Click itself could be, because ExecutedRoutedEventArgs derives from RoutedEventArgs. The call inside is the same one File_Click makes, so the view model cannot tell the two paths apart.

Both handlers lean on the ViewModel property, which is DataContext cast with "as". When DataContext is not a TestCertUi3VM, ViewModel is null and every existing handler throws. For the mouse handlers that is the documented contract, and I leave them alone. A shortcut, however, should simply be unavailable in that state rather than throw. Both bindings therefore share ViewModel_CanExecute, which sets e.CanExecute to ViewModel != null and marks the event handled.

That matters most for Close. If Escape were always allowed with no view model, Close() would reach Window_Closing, and ViewModel.WindowClosing() would throw a NullReferenceException from inside the Closing event. With the CanExecute gate, Escape and Ctrl+W do nothing in that state. This is not a general null guard on the class: the mouse handlers keep their present behaviour. It only says when the commands are offered. Because WPF re-queries CanExecute on focus and input changes, setting the DataContext later makes the shortcuts come alive without further code.

One caveat needs checking. The markup may bind the File button's IsEnabled to something on the view model, for example to keep it disabled while a test is running. Ctrl+O does not consult that state. If the button really is ever disabled, the shortcut should probably also look at it. I do not want to guess at a view model property the code-behind never touches. So I keep Ctrl+O gated only on the view model being present and note this as something to verify against the markup.

Take a concrete case. The window is open with a TestCertUi3VM as DataContext and the focus in the password box. Today, pressing Escape does nothing from the code-behind's side; the window stays open and WindowClosing is not called. Afterwards, Escape bubbles to the window's KeyBinding. ApplicationCommands.Close executes because ViewModel_CanExecute returns true, and Close() raises Closing. Window_Closing then calls ViewModel.WindowClosing() once, and the window closes. Ctrl+W behaves the same way.

A second case is Ctrl+O with the same window. Today, nothing handles it. Afterwards, ApplicationCommands.Open routes to the window's binding and Open_Executed calls ViewModel.FileClicked(), the same call File_Click makes. The file picker the view model shows is modal. While it is open, keys go to it and not to this window, so Escape in the picker cancels the picker and does not close the test window behind it.

Now the same two keys with DataContext still null, for instance if the window is shown before the view model is assigned. Today, neither key does anything. Afterwards, ViewModel_CanExecute reports false, so neither command executes and neither key does anything. In particular, no exception is raised from the Closing event.

The other pieces of the class need nothing. The Checked handlers for the radios and PasswordBox_PasswordChanged are untouched. So is the comment on the radio handlers, which remains true, because no shortcut touches IsVipChecked. TestCertUi3Ext does not construct or show the window, so CreateUi, DisplayName and SetTranslation are unaffected. The host that creates the extension with a ProductWrite and calls CreateUi still compiles and behaves exactly as before. The class needs System.Windows.Input for CommandBinding, KeyBinding, Key, ModifierKeys and the routed event args, so that using joins the list. The file's header comment gains a sentence describing the shortcuts and when they are offered.

A UI test should pin down the following. With a TestCertUi3VM as DataContext, Escape and Ctrl+W each close the window and produce exactly one WindowClosing call, and Ctrl+O produces one FileClicked call. With no view model, CanExecute of both commands is false, and sending Escape neither closes the window nor throws. A last check is that typing in the password box, including a W without Control, still only raises PasswordChanged and never closes the window.

@@ -5,9 +5,15 @@
  * TestCertUi3VM; otherwise ViewModel is null. TestCertUi3Ext plugs the window into the scan list:
  * CreateUi must run first, because it builds the display name and view model that DisplayName and
  * SetTranslation use.
+ *
+ * The window also answers to the keyboard: Ctrl+O picks the certificate file like the File button,
+ * and Escape or Ctrl+W close the window through the same closing path as the title bar, so the
+ * report and stop ping still happen. These shortcuts are only offered while DataContext is a
+ * TestCertUi3VM.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Alvovio.Diag.Database;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Ui;
@@ -31,6 +37,11 @@
         public TestCertUi3()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, Open_Executed, ViewModel_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, Close_Executed, ViewModel_CanExecute));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.W, ModifierKeys.Control));
         }
 
         /// <summary>
@@ -52,14 +63,31 @@
             ViewModel.FileClicked();
         }
 
+        /// <summary>
+        /// Ctrl+O does what the File button does.
+        /// </summary>
+        private void Open_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ViewModel.FileClicked();
+        }
+
         private void Test_Click(object sender, RoutedEventArgs e)
         {
             ViewModel.TestClicked();
         }
 
         /// <summary>
+        /// Escape and Ctrl+W close the window the same way the title bar does, so Window_Closing
+        /// still runs exactly once and the report and stop ping are not skipped.
+        /// </summary>
+        private void Close_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
         /// Closing is never cancelled; WindowClosing builds the report and sends the stop ping
-        /// while the window is still open.
+        /// while the window is still open. Escape and Ctrl+W reach this handler through Close.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -73,6 +101,16 @@
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             ViewModel.PasswordChanged();
+        }
+
+        /// <summary>
+        /// The shortcuts call into the view model, so they are only offered while DataContext is a
+        /// TestCertUi3VM; otherwise the keys do nothing instead of throwing.
+        /// </summary>
+        private void ViewModel_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ViewModel != null;
+            e.Handled = true;
         }
 
     }
